The default limits for CPU load, memory, check interval and operation timeout are written twice: once in the fields of StatisticConfiguration and once in the attributes of StatisticConfigurationSection. The header comment promises that both give the same values, but nothing enforces it, so changing one number alone would silently break that promise. The XML attribute names are also typed twice per property, and a mismatch would only show at run time. Each default and each attribute name should be stated in one place. Accepted attribute names, default values and the public members must stay exactly as they are.

StatisticConfiguration initialises its four fields with the literals 50, 1000, 5 and 5. StatisticConfigurationSection repeats the same four numbers as the DefaultValue of its ConfigurationProperty attributes. The header comment says that an object made with new holds the values an empty section would give. That is true today, but only because somebody typed the same numbers in both classes.

The attribute names have a similar problem inside the section class. Every property writes its name once in ConfigurationProperty and again in the indexer, for example "memory_limit_mb" in both places. The compiler sees two unrelated strings, so a typo in one of them still builds and fails only when the property is read. With a named constant, a misspelled identifier is a compile error, and a wrong string value at least affects the declaration and the lookup together.

I want one constant per default and one per attribute name. The defaults belong in StatisticConfiguration, because that is the plain object whose initial state they describe, and the section can refer to them from there. The attribute names concern only the XML mapping, so they become private constants of StatisticConfigurationSection. The defaults have to be readable from the second class, so I make them internal, which avoids adding anything to the public surface of the assembly.

They have to be const rather than static readonly, because attribute arguments must be compile-time constants. That also rules out having the section create a StatisticConfiguration and read its fields for the defaults. Another option is to drop the field initialisers and rely on the section alone, but then an object made with new would start with zeros, which changes what callers get. Keeping the initialisers and pointing them at the constants preserves that behaviour.

LimitsCheckIntervalMinutes and OperationsTimeoutMinutes both default to 5, and it is tempting to share a single constant between them. I keep two, because the check interval and the time allowed for a device request are independent settings that happen to have the same value. Merging them would mean that a later change to one default moves the other as well.

For a section without cpu_limit_perc, the present CpuLimit getter returns the attribute's DefaultValue of 50, and a new StatisticConfiguration also has CpuLimit equal to 50. Afterwards both results are still 50, but both come from DefaultCpuLimit. For a section with memory_limit_mb="2048", MemoryLimitMB returns 2048 before and after, since the key string is identical. The difference appears on a future change: if someone raises only the DefaultValue of memory_limit_mb to 2000 today, an empty section gives 2000 while a new object still gives 1000. With DefaultMemoryLimitMB there is a single number to change, and both follow it.

The type of the constants matters. DefaultValue takes an object, and the getters unbox with a cast to int, so the constants must be int for an absent attribute to keep working. A long constant would compile in the attribute but break that cast. The comment in the CpuLimit getter already explains the unboxing, but it quotes 50, which would be one more copy of the number, so I let it name DefaultCpuLimit instead. The header sentence about the initialisers repeating the defaults also stops being accurate, and I reword it to say that the constants are shared.

A test should pin down two things. First, a newly constructed StatisticConfigurationSection and a new StatisticConfiguration should agree on all four values, and those values should be 50, 1000, 5 and 5, so that an accidental change to a constant is noticed. Second, a section that sets all four XML attributes to distinct non-default numbers should return each number from the matching property. Distinct values matter there, because they would reveal two name constants being swapped between the two minute settings, which equal defaults of 5 would hide.

@@ -2,8 +2,8 @@
  * Loads CPU, memory, check-interval and operation-timeout limits from the statisticConfiguration
  * section of the application config. StatisticConfigurationSection maps the XML attributes to
  * integers with defaults, and GetStatisticConfiguration copies them into a plain
- * StatisticConfiguration object. The field initialisers repeat the same defaults, so an object
- * made with new holds the values an empty section would give.
+ * StatisticConfiguration object. The field initialisers and the section properties use the same
+ * default constants, so an object made with new holds the values an empty section would give.
  */
 using System;
 using System.Configuration;
@@ -15,25 +15,31 @@
     /// </summary>
     public class StatisticConfiguration
     {
+        // Shared with StatisticConfigurationSection, whose attributes need compile-time constants.
+        internal const int DefaultCpuLimit = 50;
+        internal const int DefaultMemoryLimitMB = 1000;
+        internal const int DefaultLimitsCheckIntervalMinutes = 5;
+        internal const int DefaultOperationsTimeoutMinutes = 5;
+
         /// <summary>
         /// Максимальная загрузка процессора
         /// </summary>
-        public int CpuLimit = 50;
+        public int CpuLimit = DefaultCpuLimit;
 
         /// <summary>
         /// Лимит использования памяти
         /// </summary>
-        public int MemoryLimitMB = 1000;
+        public int MemoryLimitMB = DefaultMemoryLimitMB;
 
         /// <summary>
         /// Интервал проверки загрузки процессора и лимита памяти
         /// </summary>
-        public int LimitsCheckIntervalMinutes = 5;
+        public int LimitsCheckIntervalMinutes = DefaultLimitsCheckIntervalMinutes;
 
         /// <summary>
         /// Время ожидания обработки запроса устройства, в минутах
         /// </summary>
-        public int OperationsTimeoutMinutes = 5;
+        public int OperationsTimeoutMinutes = DefaultOperationsTimeoutMinutes;
 
         /// <summary>
         /// Returns a new object on each call, built from the section's current values.
@@ -83,53 +89,59 @@
 
     public class StatisticConfigurationSection : ConfigurationSection
     {
+        // XML attribute names, used both to declare a property and to read its value.
+        private const string CpuLimitKey = "cpu_limit_perc";
+        private const string MemoryLimitKey = "memory_limit_mb";
+        private const string LimitsCheckIntervalKey = "limits_check_interval_minutes";
+        private const string OperationsTimeoutKey = "operations_timeout_minutes";
+
         /// <summary>
         /// Максимальная загрузка процессора
         /// </summary>
-        [ConfigurationProperty("cpu_limit_perc", IsRequired = false, DefaultValue = 50)]
+        [ConfigurationProperty(CpuLimitKey, IsRequired = false, DefaultValue = StatisticConfiguration.DefaultCpuLimit)]
         public int CpuLimit
         {
             get
             {
                 // The unboxing to int matches the int DefaultValue, so an absent attribute yields
-                // 50.
-                return (int)this["cpu_limit_perc"];
+                // DefaultCpuLimit.
+                return (int)this[CpuLimitKey];
             }
         }
 
         /// <summary>
         /// Лимит использования памяти
         /// </summary>
-        [ConfigurationProperty("memory_limit_mb", IsRequired = false, DefaultValue = 1000)]
+        [ConfigurationProperty(MemoryLimitKey, IsRequired = false, DefaultValue = StatisticConfiguration.DefaultMemoryLimitMB)]
         public int MemoryLimitMB
         {
             get
             {
-                return (int)this["memory_limit_mb"];
+                return (int)this[MemoryLimitKey];
             }
         }
 
         /// <summary>
         /// Интервал проверки загрузки процессора и лимита памяти
         /// </summary>
-        [ConfigurationProperty("limits_check_interval_minutes", IsRequired = false, DefaultValue = 5)]
+        [ConfigurationProperty(LimitsCheckIntervalKey, IsRequired = false, DefaultValue = StatisticConfiguration.DefaultLimitsCheckIntervalMinutes)]
         public int LimitsCheckIntervalMinutes
         {
             get
             {
-                return (int)this["limits_check_interval_minutes"];
+                return (int)this[LimitsCheckIntervalKey];
             }
         }
 
         /// <summary>
         /// Время ожидания обработки запроса устройства, в минутах
         /// </summary>
-        [ConfigurationProperty("operations_timeout_minutes", IsRequired = false, DefaultValue = 5)]
+        [ConfigurationProperty(OperationsTimeoutKey, IsRequired = false, DefaultValue = StatisticConfiguration.DefaultOperationsTimeoutMinutes)]
         public int OperationsTimeoutMinutes
         {
             get
             {
-                return (int)this["operations_timeout_minutes"];
+                return (int)this[OperationsTimeoutKey];
             }
         }
     }
